The seed step in the first sun tool can finish more than once: nothing stops the overlap handling once the step is done, and every later overlap report counts as finishing again. The new seed also ends only as opaque as the old texture was at the start. The step should finish exactly once and always leave the new seed fully shown.

Each physics step in which the trigger overlaps the object tagged seed1 while the tool is held, OnTriggerStay adds 0.005 to the progress bar and to seed.alpha, and takes 0.005 off the old texture's alpha. Once that alpha drops below 0.0001, the completion block runs. It hides the bar and particle, sets toolDone, disables the colliders, drag and controller, starts the tween and the shine particles, and schedules DeActivateSun1 one second later. The condition only checks the tag and pressed. It never checks toolDone, and pressed stays true after completion because nothing in that block clears it.

That leaves two faults. First, there is no latch. The only thing between the step and a second completion is Unity stopping trigger reports once the colliders are disabled. If another stay callback still arrives, for example one queued for the same step, the alpha goes below zero and stays under the threshold, so the whole block runs again. That means a second Invoke, a second tween, a second burst of particles, and later a second EnableNextItem. Second, seed.alpha only ever rises by as much as the old texture fell. If the old texture is placed at alpha 0.6 with the seed at 0, completion comes after roughly 120 steps and leaves the seed at about 0.6 for good. If it starts at 1, one step past the threshold already triggers a duplicate finish today.

I could make DeActivateSun1 ignore a second call, but that would only hide one symptom. The tween and particles would still restart, and the values would still drift. Clearing pressed inside the completion block is also wrong, because OnParentRelease and the press state belong to the input path. Adding !toolDone to the OnTriggerStay condition stops the cause where it arises, and toolDone already means exactly "this step is over". For the end state, the block should set the old texture to 0 and the seed to 1 when it completes, whatever alpha the old texture started from. The per-step changes are also clamped, so the old alpha never goes negative and neither the seed nor the bar goes past 1. I fetch the texture and bar components once into locals, which keeps the clamped arithmetic readable. The threshold test stays, because a value like 0.00003 still has to count as finished.

With an opaque old texture and the seed at 0, the new lines give the same 0.005 steps as now and finish after about 200 steps. The only visible difference is that the seed is set to exactly 1. In the 0.6 case, the seed ends at 1 instead of about 0.6. Any overlap report after completion now does nothing.

A test should hold the tool over a seed1 object until it finishes, then call OnTriggerStay again. It should check that the old alpha stays 0, the seed stays at 1, and DeActivateSun1 runs only once. A second case should start the old texture below full opacity and check that the seed still ends fully opaque.

@@ -73,17 +73,23 @@
 	
 	void OnTriggerStay(Collider other)
 	{
-		// Only a held tool makes progress while overlapping.
-		if(other.gameObject.tag == "seed1" && pressed)		
+		// Only a held tool makes progress while overlapping, and only until the step is done,
+		// so the completion below runs once.
+		if(other.gameObject.tag == "seed1" && pressed && !toolDone)		
 		{
+			UITexture fadingTexture = other.gameObject.GetComponent<UITexture>();
+			UIProgressBar bar = progressBar.gameObject.GetComponent<UIProgressBar>();
 			// The bar, the fading texture and the seed each change by 0.005 per step, so an opaque
-			// texture clears after about 200 steps.
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-			seed.alpha += 0.005f;
+			// texture clears after about 200 steps. Each value is kept between 0 and 1.
+			bar.value = Mathf.Min(bar.value + 0.005f, 1f);
+			fadingTexture.alpha = Mathf.Max(fadingTexture.alpha - 0.005f, 0f);
+			seed.alpha = Mathf.Min(seed.alpha + 0.005f, 1f);
 			// Threshold instead of zero so float rounding ends the step.
-			if(other.gameObject.GetComponent<UITexture>().alpha < 0.0001f)
+			if(fadingTexture.alpha < 0.0001f)
 			{
+				// Settle on the final look whatever alpha the old texture started from.
+				fadingTexture.alpha = 0f;
+				seed.alpha = 1f;
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				transform.parent.localScale = new Vector3(1f,1f,1f);
 				progressBar.transform.parent.gameObject.SetActive(false);
